The property grid in the configuration view often shows an older object than the one selected. Selections that arrive while the grid is invalid or while the user is working in it correctly leave the grid alone. But when the grid becomes usable again and the same object is reselected, nothing reloads it, because the check compares against the last selection rather than against what the grid shows. The two pane captions also drift apart: deactivation and grid validation update only the tree caption. The grid should catch up reliably, and exactly one caption should be highlighted.

Three places decide whether the grid gets a new object: the ObjectSelect branch, the LayerSelect branch, and, indirectly, every path that later sends an ObjectSelect through the manager. Both branches reload the grid only when the grid is valid, the grid is not m_ActiveControl, and SelectedObject differs from the incoming object. In every other case they assign SelectedObject and nothing more. The flaw is in the last condition. It compares the new object with the previous selection, not with the object the grid actually holds. Once SelectedObject has moved on without the grid following, the two can never be told apart again.

Here is a concrete case under the present lines. The grid shows A and the user is editing in it, so m_ActiveControl is the grid. A LayerSelect for B arrives and the grid-active test blocks the reload. SelectedObject becomes B and the grid keeps A, which is intended. The user then clicks back into the tree. The SetFocus branch makes the tree active, replaces objectToProceed with PraeSelectedObject (B), and sends CommandType.ObjectSelect with B. The manager probably routes that back into ObjectSelect. There the grid is valid and no longer active, but SelectedObject already equals B. The code takes the else path, and the grid goes on showing A while the tree shows B.

The invalid-grid case ends the same way. An ObjectSelect for C arrives while IsValid is false, so only SelectedObject moves to C. After the user fixes the entry, CategoryGridViewValidated runs and sends ObjectSelect with the tree's PraeSelectedObject. If that is C, which is the common case, the equality test again suppresses the reload. The same two branches also contain two near-copies of one decision with the conditions in different order, which is how this kind of drift starts.

I want to remember what the grid shows and compare against that. A private field holds the object last given to m_CategoryGridView.MainPresentationObject. One private method then makes the whole decision. It returns without doing anything when the grid is invalid, when the grid is the active control, when there is no selection, or when the grid already holds SelectedObject. Otherwise it records SelectedObject and hands it to the grid. ObjectSelect and LayerSelect both reduce to assigning SelectedObject and calling this method. The comment that describes the old rule moves onto the method and is reworded, because "the object really changed" is no longer the test.

A second approach suggests itself: keep a "pending" flag that is set whenever a reload is suppressed and cleared when one happens. I prefer comparing against the shown object. It needs no extra bookkeeping at the suppression sites, and it cannot get out of step with the grid when several suppressed selections pile up. Another option is to drop the equality test and reload on every eligible selection. That would reload the grid for each redundant ObjectSelect the manager echoes back, so I rule it out.

Routing selections through the method is not sufficient alone. It also has to run at the moments the grid becomes eligible again. Those are the tree branch of SetFocus and the non-cancelled path of CategoryGridViewValidated. In both, I call the method after m_Manager.DoCommand(CommandType.ObjectSelect, ...), not before. If the manager echoes the selection into ObjectSelect, the grid is already loaded by the time the direct call runs, and the direct call does nothing because the shown object equals SelectedObject. If the manager does not echo it, the direct call covers that case. Calling the method before DoCommand could load a stale selection and then immediately load the new one.

DeactivateSubManager needs attention. It sets SelectedObject to null. Under the present code this means that after reactivation any ObjectSelect counts as a change, so the grid is reloaded even for the object it already showed. That is useful, because another layer may have changed the object's data in the meantime. To keep that behaviour, deactivation also clears the remembered grid object. The first selection after coming back then reloads the grid exactly as it does today. The freshly created grid in ActivateSubManager gets the same treatment. A new PASCategoryGridView holds nothing, so the remembered object is reset at creation.

The caption colours are the other half of the same active-pane logic, and today they are inconsistent. SetFocus sets both captions. DeactivateSubManager sets only m_LabelTreeCtrl. CategoryGridViewValidated sets only m_LabelTreeCtrl in both branches. If the grid was active, its caption therefore stays highlighted after deactivation, and also after a validation that hands focus to the tree. Both captions then look active. When validation leaves the grid active, the handler never highlights the grid caption, although it turns the tree caption off. I fold the three copies into one private method. It takes whether the grid should be active, sets both captions, and assigns m_ActiveControl. A small static helper applies the active or normal colour pair to one caption. Its parameter type is Control, because the tree caption comes from the base class and all the helper needs is BackColor and ForeColor.

SetFocus keeps its structure. The IsValid check on the current active control stays, the focus test on m_PanelPropertyGrid decides which pane wins, and the PraeSelectedObject substitution still happens only on the tree side, after the captions are set, as before. m_SaveobjectToProceed is still assigned in every case. CategoryGridViewValidated still checks m_CancelResultOfValidating first and resets it at the end, and still sends PraeSelectedObject. Only the caption work moves into the shared method, and the grid catch-up call is added.

Some edge cases. A null pLObject in ObjectSelect is still ignored before anything happens. The new method also refuses a null SelectedObject, so the grid is never given null, which matches today, since only non-null objects ever reached MainPresentationObject. The comparison against the remembered object is a reference comparison, like the existing SelectedObject comparisons. Cut and copy temporarily swap SelectedObject around RefreshSelection. They do not touch the grid or the new method, so they are unaffected. The method still dereferences m_CategoryGridView, so it keeps the file's existing assumption that selection messages come after the first activation.

Next, what callers will notice. The grid now catches up with the selection when the user leaves it or when it becomes valid again, and in the scenarios above it no longer shows a stale object. After deactivation, or after a validation that lands on the tree, the grid caption reverts to normal control colours. A validation that keeps the grid active now highlights the grid caption. No public member changes. The construction and the IsSessionmanagementLoaded check that PSDConfig relies on are untouched, and the ActivateSubManager/LayerSelect sequence used by the view tests takes the same route, because the first LayerSelect after activation still finds a valid, inactive grid showing nothing and loads the object.

Running the first example under the new lines: the grid shows A and is active. LayerSelect B sets SelectedObject to B, and the method returns early because the grid is active. SetFocus from the tree makes the tree active and sends ObjectSelect B. Whether the echo or the direct call gets there first, the method sees a valid, inactive grid, a selection B, and a shown object A, so it loads B. In the second example, the grid is invalid when C arrives and keeps its old object. After validation succeeds with the focus in the tree, either the echoed ObjectSelect or the call after DoCommand finds the grid valid and inactive and loads C.

A test should pin down both catch-up paths. Activate, select A, make the grid active, send LayerSelect B, return focus to the tree, and check that MainPresentationObject is B. Do the same with the grid invalid and then validated. Another test should send the same ObjectSelect twice with the tree active and check that the grid is assigned only once. Finally, after deactivation with the grid active, the grid caption's BackColor should be SystemColors.Control and the tree caption's should be SystemColors.ActiveCaption.

The file header describes how selection reaches the grid, so it gets a sentence on the catch-up rule and one on both captions being set together. The Validated handler's summary gets the same correction, so no comment goes on claiming that only the tree caption is touched or that equality with the last selection decides a reload.

@@ -5,7 +5,10 @@
  * updates SelectedObject, the object the grid shows and the tree's context menu. Messages from the
  * tree and the grid come back through OnControlMessage and go to the manager as commands.
  * m_ActiveControl records which of the two controls holds the caption highlight and gets print and
- * help requests. The grid's validation results are passed back to the tree.
+ * help requests. Both captions are always set together, so exactly one of them is highlighted.
+ * The grid is compared against the object it actually shows, so a selection that moved while the
+ * grid was invalid or in use is loaded as soon as the grid is valid and inactive again. The grid's
+ * validation results are passed back to the tree.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +57,11 @@
         private ConfigurationTree m_ConfigurationTree = null;
         private PASCategoryGridView m_CategoryGridView = null;
 		/// <summary>
+		/// The object last handed to the grid's MainPresentationObject, or null when the grid has
+		/// not been given one since it was created or since the last deactivation.
+		/// </summary>
+		private Object m_GridObject = null;
+		/// <summary>
 		/// REQ #1154 Restore session management first after start only 
 		/// </summary>
 		bool m_bConfigIsRestored = false;
@@ -104,6 +112,8 @@
                         // caption labels added below.
                         m_PanelPropertyGrid.Controls.Clear();
                         m_CategoryGridView = new PASCategoryGridView(m_PanelPropertyGrid);
+                        // A new grid shows nothing yet.
+                        m_GridObject = null;
                         m_CategoryGridView.ControlMessage += OnControlMessage;
                         m_CategoryGridView.Visible = true;
                         m_CategoryGridView.TabIndex = 2;
@@ -138,12 +148,15 @@
                     break;
 
                 // Clears the selection and hands the caption highlight, focus and active-control
-                // role back to the tree, so the next activation starts on the tree.
+                // role back to the tree, so the next activation starts on the tree. The grid
+                // caption reverts to normal colours.
                 case ManagerMessageType.DeactivateSubManager:
                     SelectedObject = null;
-                    m_LabelTreeCtrl.BackColor = SystemColors.ActiveCaption;
-                    m_LabelTreeCtrl.ForeColor = SystemColors.ActiveCaptionText;
-                    m_ActiveControl = m_ConfigurationTree;
+                    // Forgetting what the grid shows makes the first selection after the next
+                    // activation reload the grid, so it shows current data even for the same
+                    // object.
+                    m_GridObject = null;
+                    ActivatePane(false);
                     m_ConfigurationTree.Select();
                     m_ConfigurationTree.Focus();
                     m_ConfigurationTree.ResetContextMenu();
@@ -153,25 +166,10 @@
                     // A null object is ignored, and the selection stays as it is.
                     if (pLObject != null)
                     {
-                        // The grid is given the new object only when its contents are valid, the
-                        // object really changed and the grid is not the active control. In every
-                        // other case only SelectedObject moves, so the grid is not reloaded while
-                        // invalid or while the user is working in it.
-                        if (m_CategoryGridView.IsValid == true)
-                        {
-                            if ((SelectedObject != (IObjectBase)pLObject) &&
-                                (m_ActiveControl != m_CategoryGridView))
-                            {
-                                SelectedObject = (IObjectBase)pLObject;
-                                m_CategoryGridView.MainPresentationObject = pLObject;
-                            }
-                            else
-                                SelectedObject = (IObjectBase)pLObject;
-                        }
-                        else
-                        {
-                            SelectedObject = (IObjectBase)pLObject;
-                        }
+                        // SelectedObject always moves. SynchronizeGrid decides whether the grid
+                        // follows now or catches up later.
+                        SelectedObject = (IObjectBase)pLObject;
+                        SynchronizeGrid();
                         m_ConfigurationTree.ResetContextMenu();
                     }
                     break;
@@ -195,17 +193,10 @@
                             SuspendLayout();
                             m_ConfigurationTree.SelectedPresentationObject = (IObjectBase)pLObject;
 
-                            // If sicam-config-tree goes on-top, but the proertygrid is valid.
-
-                            if (SelectedObject != (IObjectBase)pLObject &&
-                                m_ActiveControl != m_CategoryGridView &&
-                                m_CategoryGridView.IsValid == true)
-                            {
-                                SelectedObject = (IObjectBase)pLObject;
-                                m_CategoryGridView.MainPresentationObject = pLObject;
-                            }
-                            else
-                                SelectedObject = (IObjectBase)pLObject;
+                            // The grid follows the layer's object under the same rule as an
+                            // ObjectSelect.
+                            SelectedObject = (IObjectBase)pLObject;
+                            SynchronizeGrid();
 
                             m_ConfigurationTree.ResetContextMenu();
 
@@ -286,25 +277,11 @@
 						// Whichever panel holds the focus gets the active caption colours and
 						// becomes m_ActiveControl. The other caption reverts to normal control
 						// colours.
-						if(m_PanelPropertyGrid.ContainsFocus)
+						bool gridHasFocus = m_PanelPropertyGrid.ContainsFocus;
+						ActivatePane(gridHasFocus);
+
+						if(gridHasFocus == false)
 						{
-							m_LabelTreeCtrl.BackColor = SystemColors.Control;
-							m_LabelTreeCtrl.ForeColor = SystemColors.ControlText;
-
-                            m_LabelPropGrid.BackColor = SystemColors.ActiveCaption;
-                            m_LabelPropGrid.ForeColor = SystemColors.ActiveCaptionText;
-							m_ActiveControl = m_CategoryGridView;
-
-						}
-						else
-						{
-							m_LabelTreeCtrl.BackColor = SystemColors.ActiveCaption;
-							m_LabelTreeCtrl.ForeColor = SystemColors.ActiveCaptionText;
-
-                            m_LabelPropGrid.BackColor = SystemColors.Control;
-                            m_LabelPropGrid.ForeColor = SystemColors.ControlText;
-							m_ActiveControl = m_ConfigurationTree;
-
                             // Apply changes in property grid as target object in configuration tree
                             if (m_ConfigurationTree.PraeSelectedObject != null)
                                 objectToProceed = m_ConfigurationTree.PraeSelectedObject;
@@ -312,6 +289,11 @@
 						// Selecting through the manager, rather than setting SelectedObject
 						// directly, lets the manager spread the selection.
 						m_Manager.DoCommand(CommandType.ObjectSelect , objectToProceed);
+
+						// When the tree has just become active, the grid catches up with a
+						// selection it missed while it was in use. If the manager already did
+						// this through ObjectSelect, the call does nothing.
+						SynchronizeGrid();
                     }
                     m_SaveobjectToProceed = objectToProceed;
                     break;
@@ -348,6 +330,74 @@
 					break;
 			}
 		}
+		#endregion
+
+		#region Active pane and grid content
+
+		/// <summary>
+		/// Makes the grid (gridActive true) or the tree the active control and sets both captions
+		/// to match: the active pane's caption gets the active caption colours, the other one
+		/// normal control colours.
+		/// </summary>
+		private void ActivatePane(bool gridActive)
+		{
+			if (gridActive)
+			{
+				SetCaptionColors(m_LabelTreeCtrl, false);
+				SetCaptionColors(m_LabelPropGrid, true);
+				m_ActiveControl = m_CategoryGridView;
+			}
+			else
+			{
+				SetCaptionColors(m_LabelTreeCtrl, true);
+				SetCaptionColors(m_LabelPropGrid, false);
+				m_ActiveControl = m_ConfigurationTree;
+			}
+		}
+
+		/// <summary>
+		/// Gives one caption the active caption colours or the normal control colours.
+		/// </summary>
+		private static void SetCaptionColors(Control caption, bool active)
+		{
+			if (active)
+			{
+				caption.BackColor = SystemColors.ActiveCaption;
+				caption.ForeColor = SystemColors.ActiveCaptionText;
+			}
+			else
+			{
+				caption.BackColor = SystemColors.Control;
+				caption.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// Brings the grid up to SelectedObject. The grid is reloaded only when its contents are
+		/// valid, it is not the active control, a selection exists and the grid does not already
+		/// show that object, so it is never reloaded while invalid or while the user is working in
+		/// it. Because the test is made against what the grid shows rather than against the
+		/// previous selection, a selection that moved while the grid could not follow is loaded by
+		/// the first call after those conditions clear.
+		/// </summary>
+		private void SynchronizeGrid()
+		{
+			if (m_CategoryGridView.IsValid == false)
+				return;
+
+			if (m_ActiveControl == m_CategoryGridView)
+				return;
+
+			if (SelectedObject == null)
+				return;
+
+			if (m_GridObject == (Object)SelectedObject)
+				return;
+
+			m_GridObject = SelectedObject;
+			m_CategoryGridView.MainPresentationObject = SelectedObject;
+		}
+
 		#endregion
 
 		#region  windows forms designer support
@@ -397,27 +447,17 @@
 
 		/// <summary>
 		/// Runs after the grid panel validates. Unless the validation result was cancelled, it
-		/// picks the active control from where the focus is and reselects the tree's
-		/// PraeSelectedObject. The cancel flag is reset in every case, so it applies to a single
-		/// validation only.
+		/// picks the active control and both caption colours from where the focus is, reselects
+		/// the tree's PraeSelectedObject and lets the now valid grid catch up with the selection.
+		/// The cancel flag is reset in every case, so it applies to a single validation only.
 		/// </summary>
 		private void CategoryGridViewValidated(object sender, EventArgs e)
         {
             if (m_CancelResultOfValidating == false)
             {
-                if (m_PanelPropertyGrid.ContainsFocus == true)
-                {
-                    m_LabelTreeCtrl.BackColor = SystemColors.Control;
-                    m_LabelTreeCtrl.ForeColor = SystemColors.ControlText;
-                    m_ActiveControl = m_CategoryGridView;
-                }
-                else
-                {
-                    m_LabelTreeCtrl.BackColor = SystemColors.ActiveCaption;
-                    m_LabelTreeCtrl.ForeColor = SystemColors.ActiveCaptionText;
-                    m_ActiveControl = m_ConfigurationTree;
-                }
+                ActivatePane(m_PanelPropertyGrid.ContainsFocus == true);
                 m_Manager.DoCommand(CommandType.ObjectSelect, m_ConfigurationTree.PraeSelectedObject);
+                SynchronizeGrid();
             }
             m_CancelResultOfValidating = false;
         }
